When we save or update a contractor's overpayment, the call returns nothing on either the web service or the local path. A screen that has just booked a deposit cannot show the resulting balance without making a second, separate call, and that call may go to a different backend if the data direction changes in between.

Please let callers of both operations optionally receive the contractor's overpayment as it stands after the write, read from the backend that did the writing. Existing calls must keep working exactly as they do, with no additional read.

AktualizujNadplateKontrahenta and ZapiszNadplateKontrahenta are both void. On the web service path each one builds a WSWierzytelnosc, attaches the cookie container, forwards its arguments and ends. The comments beside the two calls admit the consequence: the caller has no result from which to tell that the overpayment was updated or saved. For operations that change money owed to a contractor, that is an awkward gap, because the only sign of success is that no exception came out.

A caller can work around this today. ZwrocNadplateKontrahenta already reads the overpayment, and I know of callers that save 5, update with 10 and type 'Z', and then read back 10. That takes two independent calls, though. The direction is taken from CLOgolne.KierunekDane inside each method, so if it changes between the write and the read, the balance comes from a backend that did not do the writing. The window is small, but the class can close it cheaply and the caller cannot.

The most obvious alternative is to change the return type of the two existing methods from void to decimal. Calls written as plain statements would still compile, but every one of them would then pay for a read nobody asked for. Worse, a failure in that read would surface from a call that today only writes, so an existing caller could take a completed write for a failed one. I want existing callers to see no difference at all, so I leave both void methods as they are.

A bool meaning "updated" is also tempting, but I cannot compute it honestly here. What the typ argument does to the stored amount is decided by the backend, and whether ZapiszNadplateKontrahenta adds to the balance or replaces it is decided there too. Comparing the balance with some expected figure would mean copying those rules into a class that only forwards. Handing over the balance itself makes no such assumption, and the caller, who knows what it meant to do, can judge the figure.

So I add an overload of each operation with a trailing out decimal stanNadplaty. Overloads that differ only in return type are not possible in C#, and an out parameter makes the request explicit at the call site. Since the new forms have one more parameter than the old ones, no existing call can bind to them by accident. Inside, KierunekDane is checked once; the chosen branch performs the write and then calls ZwrocNadplateKontrahenta on the same ws or sv object. On the web path this also means one proxy and one cookie container serve both requests, so the read travels with the same session as the write.

Take the sequence above with concrete values. With the present methods, AktualizujNadplateKontrahenta(kontr_id, 10m, 'Z') after a save of 5 gives the caller nothing, and the 10 appears only after a separate read. With the new form, the same update called with out stanNadplaty leaves 10 in that variable when it returns. The three-argument call still gives nothing back and still sends a single request.

The awkward case is a write that succeeds followed by a read that fails. The exception then leaves the method although the overpayment has already been changed, and a caller that simply retries could book the amount twice if the backend adds it up. I do not swallow the exception, because then I would have to put some number into stanNadplaty, and a made-up balance is worse than an error. Instead the documentation of both overloads says that an exception from the read does not undo the write, so the caller should check the balance before repeating the operation.

The figure is a balance after the write, not a proof that only this write touched it. If another user changes the same contractor between the two requests, the value includes that change as well. That is still the right thing to show on a screen, since it is the current state, and anything stricter would need one combined operation in the backend, which is outside this class.

The two comments about missing results need adjusting. They stay true of the void forms but would mislead if they suggested that the class offers no way to see the outcome, so each now points to the overload with stanNadplaty. The second one also refers to "the update above", which would become ambiguous once another update method stands in between, so I reword it to stand on its own.

A test should pin down that saving through the new form yields the same value as a ZwrocNadplateKontrahenta call made straight afterwards, and that updating to 10 with 'Z' yields 10. On the web path it is worth checking that the write request comes before the read, that both carry the session cookie, and that the old forms still send only the write. Positive and zero amounts can go through the same checks, since the class passes them on untouched.

@@ -209,8 +209,8 @@
 			{
 				WSWierzytelnosc ws = new WSWierzytelnosc();
 				ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
-				// Nothing is returned, so the caller gets no result to check that the overpayment
-				// was updated.
+				// Nothing is returned, so this form gives no result to check that the overpayment
+				// was updated. The overload with stanNadplaty reads the balance back.
 				ws.AktualizujNadplateKontrahenta(kontrId, nadplata, typ);
 			}
 			else
@@ -220,20 +220,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Aktualizuje nadpłatę kontrahenta i zwraca jej stan po aktualizacji
+		/// </summary>
+		/// <param name="stanNadplaty">nadpłata kontrahenta odczytana po zapisie, z tego samego źródła danych</param>
+		/// <remarks>Wyjątek przy odczycie stanu nie cofa aktualizacji; przed ponowieniem należy sprawdzić nadpłatę</remarks>
+		public void AktualizujNadplateKontrahenta(int kontrId, decimal nadplata, char typ, out decimal stanNadplaty)
+		{
+			// The target is checked once, so the balance always comes from the backend that did
+			// the update, even if CLOgolne.KierunekDane changes in the meantime.
+			if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
+			{
+				WSWierzytelnosc ws = new WSWierzytelnosc();
+				ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
+				ws.AktualizujNadplateKontrahenta(kontrId, nadplata, typ);
+				stanNadplaty = ws.ZwrocNadplateKontrahenta(kontrId);
+			}
+			else
+			{
+				SVWierzytelnosc sv = new SVWierzytelnosc();
+				sv.AktualizujNadplateKontrahenta(kontrId, nadplata, typ);
+				stanNadplaty = sv.ZwrocNadplateKontrahenta(kontrId);
+			}
+		}
+
 		public void ZapiszNadplateKontrahenta(int kontrId, decimal wplacono)
 		{
 			if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
 			{
 				WSWierzytelnosc ws = new WSWierzytelnosc();
 				ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
-				// As with the update above, the caller receives no result from the save on either
-				// path.
+				// This form gives the caller no result from the save on either path. The overload
+				// with stanNadplaty reads the balance back.
 				ws.ZapiszNadplateKontrahenta(kontrId, wplacono);
 			}
 			else
 			{
 				SVWierzytelnosc sv = new SVWierzytelnosc();
 				sv.ZapiszNadplateKontrahenta(kontrId, wplacono);
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje nadpłatę kontrahenta i zwraca jej stan po zapisie
+		/// </summary>
+		/// <param name="stanNadplaty">nadpłata kontrahenta odczytana po zapisie, z tego samego źródła danych</param>
+		/// <remarks>Wyjątek przy odczycie stanu nie cofa zapisu; przed ponowieniem należy sprawdzić nadpłatę</remarks>
+		public void ZapiszNadplateKontrahenta(int kontrId, decimal wplacono, out decimal stanNadplaty)
+		{
+			// As in the update, one check of the target covers both the save and the read.
+			if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
+			{
+				WSWierzytelnosc ws = new WSWierzytelnosc();
+				ws.CookieContainer = CLOgolne.UstawCiacho(ws.Url);
+				ws.ZapiszNadplateKontrahenta(kontrId, wplacono);
+				stanNadplaty = ws.ZwrocNadplateKontrahenta(kontrId);
+			}
+			else
+			{
+				SVWierzytelnosc sv = new SVWierzytelnosc();
+				sv.ZapiszNadplateKontrahenta(kontrId, wplacono);
+				stanNadplaty = sv.ZwrocNadplateKontrahenta(kontrId);
 			}
 		}
 
